Column header titles that fit their cell are always centered horizontally, and a column helper has no way to ask for anything else. Over right-aligned figures or left-aligned names, a centered title is hard to match with its data.

Let a column helper choose left, center or right for the titles it draws. Also let single header cells, or all cells currently in a header row, deviate from that choice when the helper draws from the cell. Center stays the default, so existing headers look the same. Titles too long for their cell keep starting at the left with an ellipsis.

The horizontal position of a header title is settled in one place today. DrawText measures the title twice, once plainly and once with the ellipsis flags, and compares the widths. If the ellipsis version is narrower, the title does not fit and is drawn with clippedHeaderFlags. Otherwise it is drawn with normalHeaderFlags, a constant that combines HorizontalCenter and VerticalCenter. Nothing a subclass passes in can influence that, because the parameters are only the graphics, the bounds, the font and the text.

That is a real limitation for a report grid. A column of amounts usually reads from the right edge and a column of names from the left, while the title floats in the middle of a wide column. A subclass that wants something else has to call TextRenderer itself and repeat the fitting test, which is exactly the logic this shared method exists to hold.

The natural home for the main setting is the helper, since one helper serves one tree column. I give ColumnHelper a HeaderAlignment property, backed by a field initialised to HorizontalAlignment.Center. The existing four-parameter DrawText reads it. The ICC column helper already calls that method with a title string, so it picks up the setting without any change of its own, and with the default value it gets the same flags as now.

I use the HorizontalAlignment enum from Windows Forms rather than exposing TextFormatFlags. The flags would let a caller combine things that fight with the fitting test, such as word breaking or another ellipsis mode. Three named positions are all the feature needs, and the namespace is already in use here because TextRenderer comes from it.

One setting per helper is not quite enough, because headers are built from rows of cells. A group title spanning several columns may well stay centered while the titles beneath it go right. So ColumnHeaderCell gets a nullable TitleAlignment. Null means that the cell has no opinion and follows the helper. A non-nullable property defaulting to Center would not work, since a cell that was never configured would silently override whatever the helper asks for.

To set it conveniently there is a constructor and an AddCell overload taking the alignment as a third argument. The constructor chains to the two-argument one, so it treats the column name just as that one does. ColumnHeaderRow also gets AlignTitles, which assigns the same value to every cell currently in the row. I considered storing an alignment on the row and resolving it in three steps, but the drawing code would then need the row as well as the cell, and the precedence would be harder to explain. The price is that cells added after the call are not covered, and the comment on the method says so.

For the cell's choice to reach the screen, the drawing side needs the cell and not just its title. A DrawText overload accepting a ColumnHeaderCell resolves the cell's alignment against the helper's and treats a null title as empty text, the same substitution the ICC helper makes before calling. That helper passes only the string today, so cell-level choices take effect there once it passes the cell instead. This is a follow-up in its own file, and I prefer to leave it out because nothing there depends on it yet.

Both overloads end in a third one that takes the text and the alignment explicitly and contains the measuring and drawing. Overload resolution stays clear for existing calls: a string argument still binds to the string version, and the cell type has no relation to string. The mapping from alignment to flag lives in a small private GetHorizontalFlags, and normalHeaderFlags shrinks to the vertical part. TextFormatFlags.Left is zero, so left alignment cannot be had by or-ing something on top of a constant that already says HorizontalCenter; the horizontal bit has to leave the constant.

Take a title such as "Calls" in a cell far wider than the text. At present the flags are HorizontalCenter (1) plus VerticalCenter (4), so 5, and the title sits in the middle. With HeaderAlignment left at Center the result is again 1 and 4, so 5. With Right it is 2 and 4, giving 6, and the title ends near the right edge. With Left it is 0 and 4, giving 4. If the helper says Right and that cell carries Center, the cell overload draws it with 5.

Now take a title much wider than its cell. Today the ellipsis measurement comes out narrower and the text is drawn with clippedHeaderFlags, which contain no horizontal flag and therefore start at the left. I keep this branch exactly as it is for all three alignments. Honouring Right there would serve nobody: the text fills the width anyway, and the start of a title is what identifies the column. The comment above the branch speaks of centering, so it has to be reworded to match.

The awkward case lies between those two. The fitting test measures with NoPadding, whereas the fitting title is drawn with the default padding. A title can thus pass the test and still be a few pixels too wide once padded. When centered, that is today's behaviour and I do not touch it. Pushed against an edge, the overflow would probably all fall on one side, and for Right that means the first letter. So for Left and Right I measure once more with the flags about to be used, and add NoPadding if the width exceeds the bounds.

That third measurement costs an extra call per title, but only when the alignment is not Center and the title fits, so default headers pay nothing. The wider case with plenty of room keeps its padding, which stops a left or right title from touching the cell border.

Changing HeaderAlignment does not force a repaint. The other simple property of the helper, TreeView, is a plain assignment too, and helpers are usually configured before the tree is shown: the view producer assigns TreeView, TreeColumn and ReportColumn in sequence. A caller that flips the alignment on a visible tree has to invalidate it, and the property's comment says that the value applies the next time the header is drawn.

A test should pin down a few things. A new helper reports Center and a cell built with a title and column name reports null. The three-argument AddCell returns a cell with the given alignment, and AlignTitles changes present cells, accepts null to reset them, and leaves later ones alone. For drawing, a small subclass can render onto a bitmap and compare where the ink lies: in the middle by default, near the chosen edge for Left and Right, and identical across all alignments for a title that has to be clipped. A title that fits only without padding is worth its own case with Right.

@@ -29,7 +29,22 @@
 			Title = title;
 		}
 
+		/// <summary>
+		/// Gives the title an alignment of its own instead of the one its column helper uses.
+		/// </summary>
+		internal ColumnHeaderCell(string title, string columnName, HorizontalAlignment titleAlignment)
+			: this(title, columnName) {
+			TitleAlignment = titleAlignment;
+		}
+
 		internal string Title { get; set; }
+
+		/// <summary>
+		/// Horizontal placement of the title when it fits its header cell. Null, the value of a cell
+		/// that was given no alignment, follows HeaderAlignment of the helper that draws the cell.
+		/// The data values below the header are not affected.
+		/// </summary>
+		internal HorizontalAlignment? TitleAlignment { get; set; }
 
 		internal string DataColumnName { get; set; }
 
@@ -99,6 +114,24 @@
         }
 
         /// <summary>
+        /// Adds a cell whose title keeps the given alignment whatever the column helper uses.
+        /// </summary>
+        internal ColumnHeaderCell AddCell(string title, string columnName, HorizontalAlignment titleAlignment) {
+            ColumnHeaderCell cell = new ColumnHeaderCell(title, columnName, titleAlignment);
+            Cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Aligns the titles of all cells that are in the row at the time of the call; cells added
+        /// later keep their own setting. Null makes the titles follow the column helper again.
+        /// </summary>
+        internal void AlignTitles(HorizontalAlignment? titleAlignment) {
+            foreach (ColumnHeaderCell cell in Cells)
+                cell.TitleAlignment = titleAlignment;
+        }
+
+        /// <summary>
         /// The list is created with the row, so AddCell works without first setting Cells;
         /// assigning null to Cells makes AddCell throw.
         /// </summary>
@@ -109,6 +142,7 @@
 		private ReportColumn reportColumn;
 		private TreeColumn treeColumn;
 		private TreeViewAdv treeView;
+		private HorizontalAlignment headerAlignment = HorizontalAlignment.Center;
 
 		public ReportColumn ReportColumn {
 			get { return reportColumn; }
@@ -143,10 +177,23 @@
 			set { treeView = value; }
 		}
 
+		/// <summary>
+		/// Horizontal placement of the header titles this helper draws, Center unless set. It
+		/// applies to titles that fit their bounds, and a cell with its own TitleAlignment takes
+		/// precedence when the cell itself is passed to DrawText. A new value shows the next time
+		/// the header is drawn; setting it does not repaint the tree.
+		/// </summary>
+		public HorizontalAlignment HeaderAlignment {
+			get { return headerAlignment; }
+			set { headerAlignment = value; }
+		}
+
 
 		List<Type> propertyTypes = new List<Type>();
 
-		const TextFormatFlags normalHeaderFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+		// The horizontal part for titles that fit comes from GetHorizontalFlags. Clipped titles
+		// have none on purpose and always start at the left edge.
+		const TextFormatFlags normalHeaderFlags = TextFormatFlags.VerticalCenter;
 		const TextFormatFlags clippedHeaderFlags = TextFormatFlags.EndEllipsis |
 			TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
 
@@ -183,16 +230,55 @@
 			get { return propertyTypes.ToArray(); }
 		}
 
+		private static TextFormatFlags GetHorizontalFlags(HorizontalAlignment alignment) {
+			switch (alignment) {
+				case HorizontalAlignment.Left:
+					return TextFormatFlags.Left;
+				case HorizontalAlignment.Right:
+					return TextFormatFlags.Right;
+				default:
+					return TextFormatFlags.HorizontalCenter;
+			}
+		}
+
+		/// <summary>
+		/// Draws a header title with the helper's HeaderAlignment.
+		/// </summary>
 		protected void DrawText(Graphics gr, Rectangle bounds, Font font, string header) {
+			DrawText(gr, bounds, font, header, HeaderAlignment);
+		}
+
+		/// <summary>
+		/// Draws the title of a header cell with the cell's own alignment, or with the helper's
+		/// HeaderAlignment when the cell has none. A cell without a title is drawn as empty text.
+		/// </summary>
+		protected void DrawText(Graphics gr, Rectangle bounds, Font font, ColumnHeaderCell cell) {
+			DrawText(gr, bounds, font, cell.Title ?? string.Empty, cell.TitleAlignment ?? HeaderAlignment);
+		}
+
+		/// <summary>
+		/// Draws a header title with the given alignment, ignoring HeaderAlignment.
+		/// </summary>
+		protected void DrawText(Graphics gr, Rectangle bounds, Font font, string header,
+			HorizontalAlignment alignment) {
 			Size size = TextRenderer.MeasureText(gr, header, font, bounds.Size,
 				TextFormatFlags.NoPadding);
 			Size clippedSize = TextRenderer.MeasureText(gr, header, font, bounds.Size, clippedHeaderFlags);
 			// A narrower ellipsis measurement means the text does not fit the bounds, so it is
-			// drawn with a trailing ellipsis and no centering. Otherwise it is centered both ways.
+			// drawn from the left edge with a trailing ellipsis whatever the alignment, which keeps
+			// the start of the title readable. Otherwise it is aligned horizontally as asked and
+			// centered vertically.
 			if (clippedSize.Width < size.Width) {
 				TextRenderer.DrawText(gr, header, font, bounds, SystemColors.ControlText, clippedHeaderFlags);
 			} else {
-				TextRenderer.DrawText(gr, header, font, bounds, SystemColors.ControlText, normalHeaderFlags);
+				TextFormatFlags flags = normalHeaderFlags | GetHorizontalFlags(alignment);
+				// The sizes above leave out the default padding, so a title can fit the bounds and
+				// still exceed them once padded. A title at an edge then gives up its padding, so
+				// that the overflow does not cut off its far end. Centered titles keep theirs.
+				if (alignment != HorizontalAlignment.Center &&
+					TextRenderer.MeasureText(gr, header, font, bounds.Size, flags).Width > bounds.Width)
+					flags |= TextFormatFlags.NoPadding;
+				TextRenderer.DrawText(gr, header, font, bounds, SystemColors.ControlText, flags);
 			}
 		}
 
